The ticks in the filter panel and the filter really applied can disagree. Unticking the last ticked status puts its tick back, yet that status may already be gone from the active filters. Choosing Show All while several statuses are ticked can leave one of them ticked. In the team list, unticking All Team Members can switch to outstanding only while the box still shows everyone. A status that is still filtering but matches nothing on screen gets no row at all. What the panel shows as ticked should always be exactly the filter in force.

The handler cb_StateChanged does two jobs at once. It moves ticks between the All row and the status rows, and along the way it updates b_Outstanding or l_AuthFilters, branch by branch. Only after all that does a final guard look for a panel with nothing ticked and set the sender's box back to true. The stored selection is therefore written before the ticks have settled, and nothing after the guard brings the two back together.

Whether that matters depends on one thing these lines do not settle: does assigning IsChecked from code raise OnCheckChanged again? Probably one of the two holds consistently for the control, but I would have to check which. I work through both, because the handler goes wrong either way, just in different situations, and the fix should not rest on the answer.

Suppose assignment does not raise the event. Only Started is ticked and l_AuthFilters is ["Started"]. The user unticks it. The current code clears All, which is already clear, then removes "Started", leaving an empty list. The guard finds no tick and sets the Started box to true. The panel says Started, the list says nothing. An empty list probably means no filtering, so the page would show every item under a panel that claims otherwise.

The team list has the same hole on the All row. Unticking All sets b_Outstanding to true, since it is assigned the negation of the sender's state. If the outstanding row is not ticked, the guard puts the All tick back, but the flag stays true. The panel reads as everyone while the flag asks for outstanding members only.

Now suppose assignment does raise the event. Authorised and Started are both ticked and the user ticks All. Clearing Authorised re-enters the handler, whose unticked-status branch clears All. Clearing Started re-enters again, finds nothing ticked, and the guard ticks Started once more, which adds it to the list. Back in the outer call the list is cleared. The end state is All unticked, Started ticked, and an empty list: the user asks for everything and the panel refuses to show it.

The cause is the same in both readings: the selection is kept as a running tally of individual moves instead of being read from the boxes. So I settle the ticks first, guard included, and then derive the stored state from whichever boxes are ticked. In team mode b_Outstanding becomes true exactly when All is not ticked. Otherwise l_AuthFilters becomes the ClassId of every ticked row other than All. With Started as the only tick, unticking it now ends with the box ticked again and the list holding ["Started"].

The other change is when a status row touches All. Today the handler clears All whether the status is ticked or unticked, and the second case is what knocks All over during re-entry. Only a freshly ticked status has a reason to clear it. With that condition, the Show All example comes out right even with the event raised: clearing Authorised and Started leaves All standing, each nested pass finds a tick, and the last write yields an empty list with All ticked. The nested passes only store intermediate states that the outer one overwrites.

I do consider a flag that makes the handler ignore events it causes itself. It would cure the re-entrant case, but not the one where no event is raised and the tally simply misses the guard's last move. I could also patch the guard to add the status back, but then each branch still carries its own bookkeeping and the team flag needs a separate repair. Reading the boxes once at the end covers all of it with less code, and the special handling for a null l_AuthFilters goes too, because the list is built afresh every time.

Reading from the boxes does bring one obligation: every filter in force must have a box. At present EditedStatuses is filled only from items drawn in sl_Authorisations, so a filter whose status no longer matches any of them has no row. The user cannot see it, and with my derivation the next tick elsewhere would silently drop it. I therefore append any status in l_AuthFilters that the walk does not find. If the list holds "Started" and every item on screen is Authorised, the panel now offers both rows instead of Authorised alone.

Those extra rows go last, so statuses found on screen keep their present order. The Contains check keeps each status to a single row. Team mode does not reach this code; it has its own branch with one fixed row. A few comments become inaccurate, namely the ones about on-screen statuses and about the order of EditedStatuses, and they need rewording along with the code.

One small difference could be noticed elsewhere: l_AuthFilters now follows the order of the rows rather than the order in which the user ticks them, and it is a new list each time. The filter is probably only ever tested for membership, so I expect no effect, but it is worth checking that nothing keeps hold of the old list. What the user sees when unticking the only ticked box does not change: it is still ticked again straight away.

Tests should pin the agreement itself rather than individual branches: after any sequence of ticks, the ticked status rows equal l_AuthFilters, and All is ticked exactly when that list is empty. The cases that matter are unticking the only status, ticking All over two statuses, and unticking All in both modes. Each should run with a checkbox that raises its event on assignment and with one that does not. A further case opens the panel with a filter that matches nothing on screen and expects to find its row there.

@@ -96,7 +96,8 @@
                 if (!g_Main.Children.Contains(sv_FilterScreen))
                 {
                     // EditedStatuses is rebuilt on each draw and lists each distinct status once,
-                    // in the order first met; one checkbox row is drawn per entry.
+                    // in the order first met, with active filters that match nothing on screen
+                    // last; one checkbox row is drawn per entry.
                     EditedStatuses = new List<string>();
                     //Get rid of the status filters we don't need for this page - we're removing remaining checkboes so screen is ready to go again but not showing old
                     //statuses we may no longer use...
@@ -117,8 +118,8 @@
                         // are considered.
                         l_StaffTabItems = l_DescendantAssigns.Where(w => w.MultiUserId == i_StaffMuid).ToList();
                         // Walks the rows already drawn in sl_Authorisations and matches each row's
-                        // ClassId against the assignment id as a string, so only statuses of items
-                        // actually on screen get a filter row.
+                        // ClassId against the assignment id as a string, so statuses of items
+                        // actually on screen get a filter row first.
                         foreach (Grid g in sl_Authorisations.Children.Where(w => w is Grid))
                         {
                             AuthorisationAssignV2 aav = l_StaffTabItems.FirstOrDefault(f => f.AuthorisationAssignId.ToString() == g.ClassId);
@@ -142,6 +143,12 @@
                                 if (!EditedStatuses.Contains(s_Status)) { EditedStatuses.Add(s_Status); }
                             }
                         }
+                        // A filter still in force keeps its row even when nothing on screen has
+                        // that status, so the ticked rows always show the whole filter.
+                        foreach (string s_Filter in l_AuthFilters)
+                        {
+                            if (!EditedStatuses.Contains(s_Filter)) { EditedStatuses.Add(s_Filter); }
+                        }
                     }
                     // Each row's label is placed in column 1 and its checkbox falls into column 0,
                     // but the checkbox is second in Children, hence Children[1]. The row sits at
@@ -217,71 +224,17 @@
                     {
                         if (cb != null) { cb.IsChecked = false; }
                     }
-                    //Reset filters list - the staff screen uses the outstanding flag instead...
-                    if(!b_StaffList) { l_AuthFilters.Clear(); }
                 }
-                // In staff mode, checking All means "show everyone" and unchecking it means
-                // outstanding only.
-                if(b_StaffList) { b_Outstanding = !cb_Sender.IsChecked; }
             }
             else
             {
-                // Staff mode has only the single outstanding row besides All.
-                if(b_StaffList)
+                // Only a newly checked status clears All; unchecking one leaves All as it is.
+                if(cb_Sender.IsChecked)
                 {
-                    //Uncheck show all filter and toggle the outstanding flag...
+                    //Uncheck show all filter now that a status is chosen...
                     foreach (Checkbox cb in sl_Holder.Children.Where(w => w is Grid && w.ClassId == "All").Select(s => (Checkbox)((Grid)s).Children.FirstOrDefault(f => f is Checkbox)))
                     {
                         if (cb != null) { cb.IsChecked = false; }
-                    }
-                    // Only ever sets the flag to true here. Unchecking the outstanding row leaves
-                    // All unchecked too, so the guard at the end re-checks it.
-                    if(cb_Sender.IsChecked) { b_Outstanding = true; }
-                }
-                else
-                {
-                    // Unchecking a status narrows the filter list for authorisation items.
-                    if (!cb_Sender.IsChecked)
-                    {
-                        foreach (Checkbox cb in sl_Holder.Children.Where(w => w is Grid && w.ClassId == "All").Select(s => (Checkbox)((Grid)s).Children.FirstOrDefault(f => f is Checkbox)))
-                        {
-                            if (cb != null) { cb.IsChecked = false; }
-                        }
-
-                        //Do the uncheck list stuff
-                        if (l_AuthFilters == null)
-                        {
-                            //If no filters yet, read current filters as checked for all but this one...
-                            foreach (Checkbox cb in sl_Holder.Children.Where(w => w is Grid && w.ClassId != "All" && w.ClassId != cb_Sender.ClassId).Select(s => (Checkbox)((Grid)s).Children.FirstOrDefault(f => f is Checkbox)))
-                            {
-                                // While l_AuthFilters is still null, it is seeded from the other
-                                // status rows that are still checked. For example, with Authorised
-                                // and Started checked, unchecking Started leaves ["Authorised"].
-                                if (cb != null && cb.IsChecked)
-                                {
-                                    // The list is created on the first checked row found, so it
-                                    // stays null if no other row is checked.
-                                    if (l_AuthFilters == null) { l_AuthFilters = new List<string> { cb.ClassId }; }
-                                    else { l_AuthFilters.Add(cb.ClassId); }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //Otherwise remove status from list
-                            l_AuthFilters.Remove(cb_Sender.ClassId);
-                        }
-
-                    }
-                    else
-                    {
-                        //Uncheck show all and add item to list of checked items
-                        foreach (Checkbox cb in sl_Holder.Children.Where(w => w is Grid && w.ClassId == "All").Select(s => (Checkbox)((Grid)s).Children.FirstOrDefault(f => f is Checkbox)))
-                        {
-                            if (cb != null) { cb.IsChecked = false; }
-                        }
-                        // Checking a status adds its text to the active filters.
-                        l_AuthFilters.Add(cb_Sender.ClassId);
                     }
                 }
                 
@@ -295,6 +248,13 @@
             }
             // For example, unchecking the only checked row re-checks it straight away.
             if(Unchecked) { cb_Sender.IsChecked = true; }
+            // The selection is read from the rows only now that they have settled, so what is
+            // stored always matches the ticks on the panel.
+            List<string> l_Ticked = sl_Holder.Children.Where(w => w is Grid).Select(s => (Checkbox)((Grid)s).Children.FirstOrDefault(f => f is Checkbox))
+                .Where(w => w != null && w.IsChecked).Select(s => s.ClassId).ToList();
+            // In staff mode, All checked means "show everyone" and unchecked means outstanding only.
+            if(b_StaffList) { b_Outstanding = !l_Ticked.Contains("All"); }
+            else { l_AuthFilters = l_Ticked.Where(w => w != "All").ToList(); }
         }
         /// <summary>
         /// Passes the device width to the navigation buttons so they can scroll the current button
